UniqueIntSampledMeasurement can only record one observation per Aggregate call. A caller whose input is already grouped, say value 7 seen 40 times at one sampling multiplier, has to loop 40 times, and a buffer of ints has to be fed in one by one. We want Aggregate to accept a value with its number of observations, a sequence of ints, and a set of per-value counts, each with one sampling multiplier. Raw count and multiplier sum must match what repeated single calls mean. A zero count records nothing; a negative count or a missing sequence is refused. Existing calls keep their results.

The two sampled Aggregate overloads, one for double and one for int, do the same three things: they hand the value to the base overload, add samplingMultiplier to _sampledCounter, and raise _counter by one. There is no way to tell them that the value was seen more than once. The existing comment on the int overload spells the consequence out: two calls with multiplier 10 are what it takes to raise the raw count by 2 and the sampled counter by 20.

That is awkward for a distinct-value measurement, because repeats are exactly what a producer tends to fold together before handing data over. Once it holds a table of value and count, it has to unfold that table again here. Every repeat after the first also passes the same value to the base again, which presumably finds it in the set already and does nothing useful.

The tempting shortcut today is wrong in a quiet way. Take value 7 seen 40 times with multiplier 2.5. Forty calls to Aggregate(7, 2.5) give a raw count of 40 and add 100 to the multiplier sum. A caller who tries to save the loop by passing Aggregate(7, 100) also adds 100 to the multiplier sum, but the raw count rises by only 1. Since the header comment says the estimate takes both the raw count and the multiplier sum, those two states are not interchangeable.

The class already has the right notion of scaling just above these methods: IncrementCounter ends with _sampledCounter += samplingMultiplier * incr. So a group of n observations is worth n on the raw side and n times the multiplier on the sampled side. What is missing is the same idea for the path that also records a value, so I extend Aggregate with an observations argument rather than invent a different vocabulary for it.

I consider telling callers to combine the two existing methods, one Aggregate for the value and then IncrementCounter for the other 39. I reject that because it spreads one logical record over two calls, needs an off-by-one at every call site, and does the wrong thing for a count of zero, where the value should not enter the set at all. A single call can own all of that.

An optional parameter on the current overloads would look smaller, but it changes the signatures that already compiled code binds to, and these methods are quite likely tied to the IMeasurementSampled interface as well. I therefore keep both two-argument signatures exactly as they are and add three-argument siblings. The two-argument forms then delegate with a count of 1. Multiplying a double by one leaves it unchanged, so the amount they add is the same as before.

Overload choice deserves a moment. With a double first argument only the double form applies. With an int first argument both apply, but the int form is an exact match and wins, so the delegation from each two-argument method lands on its own counterpart. The sequence forms take an IEnumerable first, so no numeric call can drift towards them, and a dictionary from int to long only fits the one that takes key and value pairs.

For the counts themselves, zero is a legitimate entry in a table of tallies and means the value was not seen. It must return before the base call, otherwise the distinct set would gain a member that no observation supports. A negative count has no meaning as a record of observations, and accepting it would let the totals shrink while the key set grows, so it raises ArgumentOutOfRangeException. I put both decisions in one small static check, HasObservations, so the int and double forms cannot disagree about them.

A worked batch makes this concrete. Given counts of 3 for value 7, 0 for value 9 and 2 for value 12, with multiplier 10, an empty measurement ends up with 7 and 12 as its keys, a raw count of 5 and a multiplier sum of 50. Under the present lines the same result takes five separate calls, and the caller has to remember to skip 9. For a plain sequence of 4, 4, 6 with multiplier 2, the new form gives two distinct values, a raw count of 3 and a sum of 6.

The batch forms deliberately go through the per-value overloads instead of adding up a total and booking it at the end. If a negative count turns up halfway, or the enumeration itself throws, the entries before it are fully recorded and their keys and totals still agree. Booking at the end would leave keys in the set with no observations behind them. The price is that a failed batch is not rolled back, so I say that in the documentation of the counts overload. Checking every count in advance would mean walking the input twice, which not every enumerable allows.

There is one numeric difference between a group and a loop, and I accept it. A group multiplies once, while a loop adds the multiplier repeatedly and collects rounding error along the way. With multiplier 0.1 and ten observations starting from zero, the group gives 1, whereas ten additions land just below it. For multipliers such as 2.5 or 10 at ordinary counts the two agree exactly. The single multiplication is the more faithful figure, so a test that compares with a loop should use such a multiplier or allow a tolerance.

With several routes into the totals I want one place that moves them together. AddObservations takes the number of observations and their multiplier sum, and updates _counter and _sampledCounter as a pair. The merge in Aggregate(IMeasurement) fits it naturally, since a sampled peer is just a larger group whose sum is already known. Its two additions stay the same, and so does the rule that a plain UniqueIntMeasurement adds only its keys. Both arguments are read before either field moves, so merging a measurement into itself doubles the totals as it does today.

The comments need to follow. The header states that the sampled overloads count one observation, which stops being the whole truth, and the summary on _sampledCounter should say what a group contributes. No new state is needed: a group leaves only a larger raw count and a larger multiplier sum behind, so the stored record has no reason to change.

Tests should pin the equivalence first: Aggregate(7, 2.5, 40) against forty single calls, comparing distinct count, SampledCounter and EstimatedTotal. Comparing with Equals alone is not enough, because by its own comment it ignores the raw count. Next come the zero count that leaves the measurement untouched, the negative count that throws before anything is recorded, and a batch with a negative entry in second place that keeps only its first. Null input for both sequence forms should raise ArgumentNullException, and a merge of two grouped measurements should add up both totals.

@@ -1,7 +1,8 @@
 /*
  * Extends the distinct-integer set with two running totals: the inherited raw observation counter
- * and the sum of sampling multipliers. The sampled Aggregate overloads pass the value to the base,
- * add its multiplier and count one observation. EstimatedTotal hands the raw count, distinct
+ * and the sum of sampling multipliers. The sampled Aggregate overloads pass each value to the base
+ * and book its observations with their multipliers: one per value, or a given number when the
+ * caller has already grouped repeats. EstimatedTotal hands the raw count, distinct
  * count, multiplier sum and an optional cap to UniqueStringSampledMeasurement.GetEstimatedTotal.
  * The binary form appends a version byte and the multiplier sum after the base record, and the
  * counter metrics are built from that estimate.
@@ -32,7 +33,8 @@
    #region Instance Fields
 
    /// <summary>
-   /// Sum of the sampling multipliers of all recorded observations.
+   /// Sum of the sampling multipliers of all recorded observations. A group of n observations
+   /// contributes its multiplier n times.
    /// </summary>
    private double _sampledCounter;
    /// <summary>
@@ -103,6 +105,19 @@
       return RandomizeUtility.GetVersionParameters(version, withMeasurement, CurrentVersionValueUniqueIntSampled, RandomizeVersionUniqueIntSampledKey);
       }
 
+   /// <summary>
+   /// Tells whether a group holds anything to record. A negative number is rejected.
+   /// </summary>
+   private static bool HasObservations(long observations)
+      {
+      if (observations < 0)
+         {
+         throw new ArgumentOutOfRangeException(nameof(observations), observations, "The number of observations must not be negative.");
+         }
+
+      return 0 < observations;
+      }
+
    #endregion
 
    #region Public Methods
@@ -133,8 +148,7 @@
       // through the base union but leaves both counters unchanged.
       if (measurement is UniqueIntSampledMeasurement uniqueIntSampled)
          {
-         _counter += uniqueIntSampled._counter;
-         _sampledCounter += uniqueIntSampled._sampledCounter;
+         AddObservations(uniqueIntSampled._counter, uniqueIntSampled._sampledCounter);
          }
       }
 
@@ -211,21 +225,99 @@
       _sampledCounter += samplingMultiplier * incr;
       }
 
+   /// <summary>
+   /// Records one observation of the value, weighted by the multiplier.
+   /// </summary>
    public void Aggregate(double value, double samplingMultiplier)
       {
-      // Passes the value to the base overload, then counts one observation weighted by the
-      // multiplier.
+      Aggregate(value, samplingMultiplier, 1);
+      }
+
+   /// <summary>
+   /// Records one observation of the value, weighted by the multiplier.
+   /// </summary>
+   public void Aggregate(int value, double samplingMultiplier)
+      {
+      // Two calls with multiplier 10 raise the raw count by 2 and the sampled counter by 20.
+      Aggregate(value, samplingMultiplier, 1);
+      }
+
+   /// <summary>
+   /// Records a group of observations of the same value, each weighted by the multiplier.
+   /// With zero observations the value is not recorded at all.
+   /// </summary>
+   public void Aggregate(double value, double samplingMultiplier, long observations)
+      {
+      if (!HasObservations(observations))
+         {
+         return;
+         }
+
       base.Aggregate(value);
-      _sampledCounter += samplingMultiplier;
-      ++_counter;
-      }
-
-   public void Aggregate(int value, double samplingMultiplier)
-      {
-      // Two calls with multiplier 10 raise the raw count by 2 and the sampled counter by 20.
+      AddObservations(observations, samplingMultiplier * observations);
+      }
+
+   /// <summary>
+   /// Records a group of observations of the same value, each weighted by the multiplier.
+   /// With zero observations the value is not recorded at all.
+   /// </summary>
+   public void Aggregate(int value, double samplingMultiplier, long observations)
+      {
+      if (!HasObservations(observations))
+         {
+         return;
+         }
+
+      // One call with multiplier 10 and 2 observations equals two single calls.
       base.Aggregate(value);
-      _sampledCounter += samplingMultiplier;
-      ++_counter;
+      AddObservations(observations, samplingMultiplier * observations);
+      }
+
+   /// <summary>
+   /// Records one observation for every element of the sequence, repeats included.
+   /// </summary>
+   public void Aggregate(IEnumerable<int> values, double samplingMultiplier)
+      {
+      if (values == null)
+         {
+         throw new ArgumentNullException(nameof(values));
+         }
+
+      foreach (int value in values)
+         {
+         Aggregate(value, samplingMultiplier);
+         }
+      }
+
+   /// <summary>
+   /// Records values (keys) with their numbers of observations. Entries ahead of an invalid
+   /// number stay recorded.
+   /// </summary>
+   public void Aggregate(IEnumerable<KeyValuePair<int, long>> observationsByValue, double samplingMultiplier)
+      {
+      if (observationsByValue == null)
+         {
+         throw new ArgumentNullException(nameof(observationsByValue));
+         }
+
+      // Booked entry by entry, so keys and totals still agree when the enumeration fails midway.
+      foreach (KeyValuePair<int, long> entry in observationsByValue)
+         {
+         Aggregate(entry.Key, samplingMultiplier, entry.Value);
+         }
+      }
+
+   #endregion
+
+   #region Private Methods
+
+   /// <summary>
+   /// Moves both running totals together.
+   /// </summary>
+   private void AddObservations(long observations, double multiplierSum)
+      {
+      _counter += observations;
+      _sampledCounter += multiplierSum;
       }
 
    #endregion
